Calling the camera's setCam or setCamImmediate always puts the camera on the world-back side of the target, whichever way the target faces. Start places it behind the target's facing, so after a preset change mid-game a bus facing east is suddenly viewed from the side, and the follow logic only swings the camera round slowly as the bus drags it. I want an inspector option that makes both setter methods place the camera behind the target's facing. It should be off by default so existing scenes, and the tested heights and distances, stay exactly as they are.

Both setter methods rebuild the camera position from scratch. They take `target.position + Vector3.back*fback+Vector3.up*fup`, derive `offset` and the horizontal `distance` from it, and then re-run the same bearing-preserving placement that FixedUpdate uses. The first step hard-codes `Vector3.back`. The comment above it already admits this: it says it measures from world back, while Start measures from behind the target's facing. So the bearing that FixedUpdate then preserves is always world south of the target. FixedUpdate only resets the gap along the current bearing and never turns the camera to match the target. A camera reset by setCam therefore stays on the side the setter chose until the target's motion slowly drags it round.

Here is a concrete case. The target sits at the origin facing +x, and I call setCamImmediate(10, 5). The first position is (0, 10, -5). `offset` is (0, -10, 5) and `distance` is 5. The horizontal diff from camera to target is (0, 5), so the final position is (0, 10, -5). That is five units south of a target facing east, a pure side view. With the new option set, the back direction is (-1, 0, 0). The first position becomes (-5, 10, 0), `distance` is still 5, and the final position is (-5, 10, 0), directly behind the target.

I keep this as an opt-in public bool and do not change the default. The existing behaviour is relied on: FreePlayTests calls setCamImmediate and setCam and checks `fup` and `fback`. Those values come from the easing arithmetic and are untouched either way. Still, some scene may depend on the world-back framing, and flipping it silently would be a behaviour change nobody asked for. A public field also matches how `restricted` and the bounds are exposed for the inspector.

The direction itself lives in one small private helper, because two call sites need the same thing. When the option is off, the helper returns `Vector3.back`, which keeps both setters byte-for-byte equivalent to today. When it is on, it returns `-target.forward` with its y component zeroed and then normalised. I flatten on purpose. If a bus is pitched on a ramp, an unflattened backward vector would tilt the first position. The horizontal gap would shrink below `fback` and the height would drift away from `fup`. Flattened, the rest of the method gets a horizontal `distance` of exactly `fback` and a vertical offset of exactly `fup`, which is what the callers' numbers mean. Start uses the raw forward, so on a pitched target the two are not identical. Matching that quirk would make `fback` mean something different in the setters, so I leave Start alone.

The degenerate case is a target pointing straight up or down. There, the flattened vector is near zero and normalising it would produce garbage or zero. Below a small squared-magnitude threshold, I fall back to `Vector3.back`. That is the same answer the setters give today, so the worst case with the option on is the old behaviour.

setCam is called repeatedly to ease toward new values. With the option on, each call also re-seats the camera behind the target's current facing. Since the point of the option is to frame from behind, that is the desired effect rather than a side effect. Nothing downstream changes. `offset`, `distance` and the final LookAt are still computed from the first position exactly as before, and FixedUpdate keeps using those stored values.

Some comments have to be mended. The comment in setCam says it measures from world back, which becomes only the default. The header comment should mention that the setters can measure from behind the target's facing. The new field and the helper each get a short comment in the file's style.

A test should pin a few things. With the option off, setCamImmediate(10, 5) on an origin target still lands at (0, 10, -5) whatever the facing. With it on, a target facing +x puts the camera at (-5, 10, 0), and a target facing +x but pitched upward still gives a horizontal gap of 5 and a height of 10. The fup easing value asserted today, 10 + 10 * 0.02 / 1.5, must be identical with the option on or off.

@@ -4,7 +4,8 @@
  * fback. FixedUpdate reuses those values to drag the camera after the target, optionally only
  * inside x/z bounds. FixedUpdate also widens the field of view while the target's drive is
  * boosting. setCam eases toward new height and back values each call, while setCamImmediate jumps
- * to them.
+ * to them. Both measure back from world back by default, or from behind the target's flattened
+ * facing when behindTarget is set.
  */
 using UnityEngine;
 
@@ -25,10 +26,33 @@
 	public float fback = 12;
 	public float fup = 4;
 	
+	// When true, setCam and setCamImmediate place the camera behind the target's facing instead
+	// of toward world back.
+	public bool behindTarget = false;
+	
 	bool lerp = false;
 	
 	float addFOV = 0;
 	float origFOV = 0;
+	
+	Vector3 backDirection()
+	{
+		if(!behindTarget)
+		{
+			return Vector3.back;
+		}
+		
+		// Flattened so the horizontal gap stays fback and the height stays fup when the target
+		// pitches.
+		Vector3 back = -target.forward;
+		back.y = 0;
+		if(back.sqrMagnitude < 0.0001f)
+		{
+			// The target points straight up or down and has no horizontal facing to trail.
+			return Vector3.back;
+		}
+		return back.normalized;
+	}
 	
 	public void setCam(float up, float back)
 	{
@@ -37,8 +61,9 @@
 		fup = up*Time.deltaTime/1.5f+fup*(1-Time.deltaTime/1.5f);
 		fback = back*Time.deltaTime/1.5f+fback*(1-Time.deltaTime/1.5f);
 		
-		// Measures from world back here, while Start measures from behind the target's facing.
-		transform.position = target.position + Vector3.back*fback+Vector3.up*fup;	
+		// Measures from world back here unless behindTarget is set, while Start always measures
+		// from behind the target's facing.
+		transform.position = target.position + backDirection()*fback+Vector3.up*fup;	
 		offset = target.position - transform.position;
 		distance = new Vector2(offset.x, offset.z).magnitude;
 		
@@ -155,7 +180,7 @@
 		fup = up;
 		fback = back;
 		
-		transform.position = target.position + Vector3.back*fback+Vector3.up*fup;	
+		transform.position = target.position + backDirection()*fback+Vector3.up*fup;	
 		offset = target.position - transform.position;
 		distance = new Vector2(offset.x, offset.z).magnitude;
 		Vector2 d1 = new Vector2(target.position.x, target.position.z);
